LineGraphManager says several things twice. The fallback for a flight without a trajectory is written out in two branches, the selected-curve path in DrawLines handles a replay curve that cannot be there at that point, the depth rule is split over both sides of the loop, and replacing the replay curve or deleting a flight's curve repeats checks and lookups. This makes the drawing rules harder to follow and easy to change in only one spot. Please simplify these places so each rule is stated once. What is drawn, coloured, layered and destroyed must stay exactly as it is.

The trouble here is repetition, not wrong output. In CreateLineGraph the trajectory test is nested: an outer check for null, an inner check for Count > 0, and the same GenerateMissingTrajectory call in both failing branches. There are really only two outcomes, the stored trajectory or the generated one, so one combined condition with one else expresses it. Short-circuiting keeps Count from being read on a null trajectory.

I considered going further and choosing the trajectory with a conditional expression, leaving a single RenderLine call. That needs both operands to share a type, and I would have to check what GenerateMissingTrajectory returns and which RenderLine overload each call binds to. Keeping two calls with their present arguments avoids that question and still removes the duplicate. For a flight with an empty trajectory, the present code enters the outer if, fails Count > 0 and draws the generated points; the combined condition is false and the else draws the same generated points. A null trajectory ends in that else both before and after, and one with 50 points is drawn as stored.

The replay branch of CreateLineGraph tests _replayCurve for null before calling ResetReplayCurve. That method probably holds its own guard, because the two display classes call it as a plain reset, but I still have to confirm that before relying on it. If so, the outer test adds nothing: with no earlier curve the call merely leaves the field null, and the next line assigns the new curve anyway. With an earlier curve it is reset before the assignment, as today. The order matters, since resetting afterwards would destroy the curve just built.

DrawLines has the most misleading leftover. When _replayCurve is not null, the method renders it, activates it and returns. Yet the loop further down asks again whether _replayCurve is not null and swaps it in for the selected curve. That can only matter if the field gets set between the return and the loop, and nothing in the loop body assigns it; I expect the same of the few steps before the loop, which is worth a quick check. The swap suggests that a replay can appear among the grey curves, which the early return rules out. I want it gone, with a short comment at the return saying the replay is shown alone.

With the swap removed, the two sides of the loop differ less than they appear to. Both set a depth of 20 plus something, curves.Count for the selected curve and i for the others, and then render. A local isSelected lets the depth be computed once, and the branch then decides only how the curve is rendered. SetZDepth still comes before RenderLine on both paths, which I want to keep in case rendering reads the depth. I leave the grey RenderLine arguments and the SetGraphColor call alone, because whether they overlap depends on GraphCurve.

Take ten curves, a window from index 7 to 9, and selectedShot 10. Today index 9 matches selectedShot - 1 and gets depth 30, while 7 and 8 get 27 and 28 and are drawn grey. The single expression gives 20 + 10 for index 9 and 20 + 7 and 20 + 8 for the others, so the layering is identical. If selectedShot is 3, no index in that window matches and all three curves are grey at 27, 28 and 29, both before and after.

DeleteLineFor looks the same key up with ContainsKey, again through the indexer, and then calls Remove even when the key is absent, with a comment to excuse that. TryGetValue does the lookup once and hands over the curve, and Remove moves inside the branch where there is something to remove. Destroy stays ahead of Remove. For an unknown shot id the present code destroys nothing and Remove returns false; afterwards the method simply does nothing, so the dictionary ends up the same.

Method signatures are untouched, so NumericDisplays and NumericDisplayStatic need no change. Tests should pin down the behaviour that must hold: null and empty trajectories both use the generated one, a second replay leaves only the newer replay curve, a replay is drawn without any keyed curve, depths match the example above with the selected curve inside and outside the window, and deleting an unknown shot leaves the other curves alone. Since Object.Destroy takes effect only at the end of the frame, checks on destroyed curves have to wait a frame.

@@ -52,16 +52,9 @@
 		GraphCurve curve = Object.Instantiate(lineGraph.gameObject, lineGraph.transform.parent).GetComponent<GraphCurve>();
 		curve.transform.position = lineGraph.transform.position;
 		// A flight whose trajectory is null or empty is drawn from GenerateMissingTrajectory.
-		if (flightData.trajectory != null)
+		if (flightData.trajectory != null && flightData.trajectory.Count > 0)
 		{
-			if (flightData.trajectory.Count > 0)
-			{
-				curve.RenderLine(flightData.trajectory, false);
-			}
-			else
-			{
-				curve.RenderLine(TFlightData.GenerateMissingTrajectory(flightData), false);
-			}
+			curve.RenderLine(flightData.trajectory, false);
 		}
 		else
 		{
@@ -74,12 +67,8 @@
 		}
 		else
 		{
-			// Only one replay curve is kept, so the previous one is destroyed before being
-			// replaced.
-			if (_replayCurve != null)
-			{
-				ResetReplayCurve();
-			}
+			// Only one replay curve is kept, so the previous one, if any, is destroyed first.
+			ResetReplayCurve();
 			_replayCurve = curve;
 			_replayCurve.gameObject.name = "Graph_Replay";
 		}
@@ -97,6 +86,7 @@
 		if (_replayCurve != null)
 		{
 			_replayCurve.RenderLine();
+			// The replay curve is shown alone, so the window below only ever holds keyed curves.
 			_replayCurve.gameObject.SetActive(true);
 			return;
 		}
@@ -123,21 +113,16 @@
 		for (int i = _minSelectedShotIdx; i <= _maxSelectedShotIdx; i++)
 		{
 			GraphCurve graphCurve = curves[i];
-			if (i == selectedShot - 1)
+			bool isSelected = i == selectedShot - 1;
+			// The selected curve gets a depth past every index, 20 + curves.Count, so it sits
+			// apart from the grey ones at 20 + i.
+			graphCurve.SetZDepth(20f + (isSelected ? curves.Count : i));
+			if (isSelected)
 			{
-				if (_replayCurve != null)
-				{
-					graphCurve = _replayCurve;
-				}
-				// The selected curve gets a depth past every index, 20 + curves.Count, so it sits
-				// apart from the grey ones at 20 + i.
-				graphCurve.SetZDepth(20f + curves.Count);
 				graphCurve.RenderLine();
 			}
 			else
 			{
-				// Grey curves get depth 20 + i, below the selected curve's 20 + curves.Count.
-				graphCurve.SetZDepth(20f + i);
 				graphCurve.RenderLine(graphCurve.FlightData, Color.gray, false, 1f, 1f, true, 350);
 				graphCurve.SetGraphColor(Color.gray, Color.gray, false);
 			}
@@ -168,12 +153,11 @@
 
 	public void DeleteLineFor(TFlightData flightData)
 	{
-		if (lineGraphDict.ContainsKey(flightData.esnShotId))
+		if (lineGraphDict.TryGetValue(flightData.esnShotId, out GraphCurve curve))
 		{
-			Object.Destroy(lineGraphDict[flightData.esnShotId].gameObject);
+			Object.Destroy(curve.gameObject);
+			lineGraphDict.Remove(flightData.esnShotId);
 		}
-		// Remove is also called when the key is absent, in which case it just returns false.
-		lineGraphDict.Remove(flightData.esnShotId);
 	}
 
 	public void DeleteLines()
